Horizontal stacks in plugin widgets don't lay their children out as a row. Long text runs past the edge and pushes later buttons out of view, a progress bar gets almost no width, a divider is invisible, and a spacer adds height instead of a gap. Plugin authors need rows that fit the width they get: text and nested stacks give way when space is short, a bar placed directly in a row fills what is left and never drops below 48, dividers stand upright, and spacers use their value as width only. Rows that already fit and vertical stacks keep their look.

The fault sits in how RenderStack treats the horizontal case. It builds one StackPanel and only flips its Orientation, then renders every child exactly as it would for a vertical stack. Nothing downstream knows which direction the parent runs in, and a horizontal StackPanel measures its children with unlimited width. Those two facts together explain every symptom.

Text is the most damaging case. Take a row 300 wide with spacing 8, holding an icon that measures 14, a text whose single line is 420, and a button that measures 50. Today the text is offered infinite width, so it takes 420 and the button starts at 14 + 8 + 420 + 8 = 450, well outside the row. Text nodes are probably already set up to wrap and trim, which I still have to confirm in RenderText, but no wrapping can happen when the offered width has no end.

The divider and the spacer fail more plainly. The divider arm makes a Border with Height 1 and no width, which is right between stacked lines, but in a row it gets its desired width of zero and never shows. The spacer arm sets only Height, so a spacer with Value 20 in a row with spacing 0 leaves its neighbours touching and makes the row at least 20 tall. The progress bar has no width of its own either, so in a row it collapses to whatever little its template asks for.

So two things are needed: each node has to know whether its direct parent is a row, and the row has to hand out a finite width. For the first I keep the public Render(UiNode) as it is and let it forward to a private RenderNode with an inRow flag. The launcher's widget surface constructs this renderer with a brush resolver and a command callback, so the constructor stays untouched, and a tree's root is simply not in a row.

For the second, the obvious candidate is a Grid with Auto and star columns. I decide against it because a star column always takes its full share. A row of two short texts, say a label and a figure, sits packed on the left today. In star columns each would occupy half the width and the figure would jump to the middle. Auto columns would keep the packing but bring back the unlimited measuring. Neither says natural width if it fits, less if it does not.

A small Panel subclass says exactly that, and its layout is short enough to own. UiNodeRowPanel first measures every child with unlimited width. Anything that is not a TextBlock or a Panel keeps that width, and the remainder after those and the gaps goes to the texts and nested stacks. In the example the fixed part is 14 + 50 + 16 = 80, so the text is offered 220 rather than infinity and the button starts no later than 14 + 8 + 220 + 8 = 250.

When several children can shrink, I serve them from the narrowest up, each being offered an equal part of what remains. With texts of 40 and 420 in a row 300 wide and spacing 8, there are 292 to share. The short one is offered 146 and uses 40, and the long one is then offered 252. Going in document order would waste space whenever the long text comes first. If everything fits, each child gets at least its natural width, so the row comes out as it does now.

Nested stacks have to count as shrinkable, because an icon beside a column of title and subtitle is a likely shape for a widget. Both the vertical StackPanel and the new row derive from Panel, so one type test covers them. The bracketed label for an unknown kind is also a TextBlock, so it falls into the same group. It keeps its natural width while there is room and can only be cut off when there is none, which I accept for what is a diagnostic placeholder.

Progress bars behave the other way round: they should grow. I give a bar in a row a MinWidth of 48, so it is measured as a fixed child and keeps a visible size even when the row is offered unlimited width. The arrange pass then splits any leftover equally among the bars. For texts of 30 and 35 around one bar in a row 300 wide with spacing 8, the measured total is 129, the leftover is 171, and the bar ends up 219 wide. Outside a row the minimum is 0, the framework default.

The growth applies only to a bar that is a direct child of the row. A bar inside a column inside a row still takes its column's width, because the column itself does not ask to fill. I could search subtrees for bars and let such columns grow, but that would alter columns that look right today and deserves its own decision. The flag follows the same rule: a vertical stack inside a row renders its own children with inRow false, so its dividers stay flat and its spacers keep adding height.

For dividers and spacers I add guarded arms ahead of the existing ones. The row divider has Width 1 and stretches vertically, and since the panel arranges every child at the full row height, the line runs from top to bottom. The row spacer sets Width with the same fallback of 8 and leaves height alone. A plugin that used a spacer to make a row taller loses that height. That follows from giving it a sensible meaning, and it is the one visible change for rows that otherwise work.

A few edges need care. An empty row must not compute a negative number of gaps or take the maximum of no heights, so both have a floor of zero. Negative spacing could push the total below zero, and Size rejects a negative width, so the returned width is floored too. When the fixed children alone exceed the row, the remainder becomes zero and the texts get nothing, while the fixed children overflow as they would today. Null children are still skipped before they reach the panel, so they leave no gap.

Measuring shrinkable children twice has a cost: nested rows repeat the work at each level. Widget trees are probably shallow, so I take that over a cleverer scheme. A horizontal stack is also no longer a StackPanel at runtime. Render promises only a UIElement, so this is probably harmless, but a search for casts on its result is worthwhile.

Tests need a UI thread and a real measure and arrange pass. I want to pin that the long text in the 300-wide row leaves the button inside it, that two short texts sit exactly where a horizontal StackPanel puts them, and that the bar between two texts takes the leftover. Beyond those, a row divider should have width 1 and the row's height, a row spacer with Value 20 should be 20 wide and add no height, one with Value 0 should be 8 wide, and the same nodes in a vertical stack should keep their present sizes.

@@ -2,11 +2,15 @@
  * Turns a plugin-described UiNode tree into WinUI elements by dispatching on each node's Kind, and
  * stacks render their children by calling Render again. Colours come only from the injected brush
  * lookup, keyed by shell brush names. Button clicks go only to the optional command callback. An
- * unknown kind renders as a small bracketed label instead of throwing.
+ * unknown kind renders as a small bracketed label instead of throwing. Horizontal stacks use their
+ * own panel, so that a row fits the width it is given.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace LauncherVI.Plugins;
 
@@ -34,7 +38,13 @@
     /// Returns null only for a null node; any other node, including one of unknown kind, yields an
     /// element.
     /// </summary>
-    public UIElement? Render(UiNode node)
+    public UIElement? Render(UiNode node) => RenderNode(node, inRow: false);
+
+    /// <summary>
+    /// <paramref name="inRow"/> is true for direct children of a horizontal stack, where dividers,
+    /// spacers and progress bars are sized along the row instead of down a column.
+    /// </summary>
+    private UIElement? RenderNode(UiNode node, bool inRow)
     {
         if (node is null)
         {
@@ -42,14 +52,16 @@
         }
 
         // Kind is trimmed and lower-cased, so " Stack " matches "stack"; a null Kind becomes empty
-        // and renders as "[]". A spacer with Value 0 or less gets height 8.
+        // and renders as "[]". A spacer with Value 0 or less gets height 8, or width 8 in a row.
         return (node.Kind ?? string.Empty).Trim().ToLowerInvariant() switch
         {
             "stack" => RenderStack(node),
             "text" => RenderText(node),
             "icon" => RenderIcon(node),
-            "progress" => RenderProgress(node),
+            "progress" => RenderProgress(node, inRow),
             "button" => RenderButton(node),
+            "divider" when inRow => new Border { Width = 1, Background = _brush("line"), VerticalAlignment = VerticalAlignment.Stretch },
+            "spacer" when inRow => new Border { Width = node.Value > 0 ? node.Value : 8 },
             "divider" => new Border { Height = 1, Background = _brush("line"), VerticalAlignment = VerticalAlignment.Center },
             "spacer" => new Border { Height = node.Value > 0 ? node.Value : 8 },
             var other => new TextBlock { Text = "[" + other + "]", FontSize = 10, Foreground = _brush("muted") },
@@ -60,11 +72,14 @@
     {
         // Any other orientation, including null, gives a vertical stack.
         bool horizontal = string.Equals(node.Orientation, "horizontal", StringComparison.OrdinalIgnoreCase);
-        StackPanel panel = new StackPanel { Orientation = horizontal ? Orientation.Horizontal : Orientation.Vertical, Spacing = node.Spacing, VerticalAlignment = VerticalAlignment.Center };
+        // A horizontal StackPanel offers its children endless width, so text in it never wraps.
+        Panel panel = horizontal
+            ? new UiNodeRowPanel { Spacing = node.Spacing, VerticalAlignment = VerticalAlignment.Center }
+            : new StackPanel { Orientation = Orientation.Vertical, Spacing = node.Spacing, VerticalAlignment = VerticalAlignment.Center };
         foreach (UiNode child in node.Children)
         {
             // Recursion handles nested stacks, and null children are skipped so they leave no gap.
-            UIElement? element = Render(child);
+            UIElement? element = RenderNode(child, horizontal);
             if (element is not null)
             {
                 panel.Children.Add(element);
@@ -113,10 +128,11 @@
 
     /// <summary>
     /// The value is clamped to the bar's 0 to 100 range, so 140 shows a full bar and -5 an empty
-    /// one.
-    /// </summary>
-    private UIElement RenderProgress(UiNode node) => new ProgressBar
-    {
+    /// one. In a row the bar is at least 48 wide and grows into the width left over.
+    /// </summary>
+    private UIElement RenderProgress(UiNode node, bool inRow) => new ProgressBar
+    {
+        MinWidth = inRow ? 48 : 0,
         Minimum = 0,
         Maximum = 100,
         Value = Math.Clamp(node.Value, 0, 100),
@@ -162,3 +178,66 @@
         _ => "text",
     };
 }
+
+/// <summary>
+/// Lays out a horizontal stack from left to right. Text and nested stacks keep their natural width
+/// while the row has room and give way when it has not; progress bars share any width left over.
+/// </summary>
+internal sealed partial class UiNodeRowPanel : Panel
+{
+    /// <summary>Gap between neighbouring children, with the same meaning as StackPanel.Spacing.</summary>
+    public double Spacing { get; init; }
+
+    private double TotalSpacing => Spacing * Math.Max(0, Children.Count - 1);
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Everything is measured unbounded first: fixed children keep that width, shrinkable ones
+        // only report how much they would like to have.
+        List<UIElement> shrinkable = new List<UIElement>();
+        double used = TotalSpacing;
+        foreach (UIElement child in Children)
+        {
+            child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            if (child is TextBlock or Panel)
+            {
+                shrinkable.Add(child);
+            }
+            else
+            {
+                used += child.DesiredSize.Width;
+            }
+        }
+
+        // Narrowest first, so that width a short text does not need goes to the longer ones.
+        double remaining = Math.Max(0, availableSize.Width - used);
+        int waiting = shrinkable.Count;
+        foreach (UIElement child in shrinkable.OrderBy(element => element.DesiredSize.Width))
+        {
+            child.Measure(new Size(remaining / waiting, availableSize.Height));
+            remaining = Math.Max(0, remaining - child.DesiredSize.Width);
+            used += child.DesiredSize.Width;
+            waiting--;
+        }
+
+        double height = Children.Select(element => element.DesiredSize.Height).DefaultIfEmpty(0).Max();
+        return new Size(Math.Max(0, used), height);
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        double used = TotalSpacing + Children.Sum(element => element.DesiredSize.Width);
+        int bars = Children.Count(element => element is ProgressBar);
+        double extra = bars > 0 ? Math.Max(0, finalSize.Width - used) / bars : 0;
+
+        double x = 0;
+        foreach (UIElement child in Children)
+        {
+            double width = child.DesiredSize.Width + (child is ProgressBar ? extra : 0);
+            child.Arrange(new Rect(x, 0, width, finalSize.Height));
+            x += width + Spacing;
+        }
+
+        return finalSize;
+    }
+}
